The two ways of requesting a receipt each carry their own full copy of the layout and form setup, so any adjustment to margins, width or order-number printing has to be made twice. The driver-printing decision is spread over nested branches, one of which is overruled further down. Worse, a receipt kind with no copy rule silently reuses whatever copy count the last receipt had. Give the shared setup a single home, make the driver decision readable, and have an unknown kind print one copy. Results for the known receipt kinds must not change.

Both PrintRcpt overloads do the same preparation: they set margins, width, line height, the reprint flag, receipt kind, forced count, port, form number, line length and the order-number flag, then call InitReceipt. The key-based one goes on to dispatch on _itype, while the DataTable one ends right there. Apart from comments the two bodies are identical, and nothing but discipline keeps them that way. All of this state is static, so a setting missed in one of them would not fail loudly; it would just leave a receipt with the previous request's value.

The copy count already has that kind of leak. When m_iCnt is zero, InitReceipt switches on m_iReceipType and assigns m_iCopy inside cases 0 to 3, with no default. Any other kind falls through, and m_iCopy keeps what the last receipt put there. The field's own comment admits it, which tells me the behaviour is known but not that anybody wants it.

A concrete sequence shows the problem. One request forces _iCnt to 3, so m_iCopy becomes 3. The next passes receipt kind 4 with _iCnt at 0. Under the present code no case matches, m_iCopy is still 3, and the second receipt asks for three copies because of an unrelated first one. If kind 4 comes first after start-up, the field holds its initial 0 instead. With the new code both orders give 1, because the count is worked out from the current request alone.

I choose one copy as the fallback because the file already uses that number where no setting applies: the mileage kind is a fixed 1, and the plain receipt count defaults to 1 in the configuration lookup. Throwing would be the stricter choice, but at this point a sale has probably been completed already, and losing the receipt over an unrecognised kind is worse than printing one. Zero copies would look like a printer fault.

A default case inside the existing switch would be the smallest cure. I prefer to move the calculation into GetDefaultCopyCount, which returns an int, because then the compiler insists that every path yields a count. A kind added later without a return would not compile, whereas today a forgotten assignment compiles and inherits an old number. InitReceipt is left with a plain choice between the forced count and the derived one.

Inside that routine I keep the order of work as it stands: first the count for the kind, then the reprint rule that can replace it with 1. Checking the reprint rule first would read more neatly, but it would skip parsing the configured count on some reprints, and a malformed value that throws today would then pass unnoticed. That is a separate question and I do not want to settle it by accident.

For known kinds nothing moves. A card receipt with the default settings is 1 + 1 + 0, so 2 copies both before and after, and a cash receipt without a stored setting still gets 2. A forced count of 3 still goes straight into m_iCopy. The question put to the user afterwards is still pre-filled from m_iCopy, so the only visible difference there is that an unknown kind now starts from 1 rather than a leftover.

The driver-printing decision is correct today but hard to trust on reading. Van values 1 and 3 take the first branch, everything else goes through POS_PrintYn, and then value 7 is handled again in a separate block that overwrites the result. Written out, there are just two rules: POS_PrintType "0" always means off, and otherwise printing is on for values 1, 3 and 7, or for any other value when POS_PrintYn is false. UseDriverPrint states exactly that.

I check the awkward combination by hand. With POS_Van 7, POS_PrintYn true and POS_PrintType "1", the present code first sets the flag to false in the else branch and then to true in the last block. The new routine passes the "0" test, matches 7 and returns true. With POS_Van 2 and the same other two values, the present code gives false, and the new one reaches the final line and returns false because POS_PrintYn is true. With POS_PrintType "0" every van value gives false in both.

For the shared setup I add ApplyReceiptSettings, which takes the five request values that the setup really uses: kind, reprint flag, form, forced count and port. The key, window, type and cancel flag stay out, since they matter only to the dispatch. I could have let one overload call the other, but the key-based overload always dispatches on _itype, so the DataTable form would need some dummy type to avoid printing. A private routine beneath both says what is meant.

The margin test also gets shorter. The present condition checks that the printer name is not empty and then that it contains both "SRP" and "350". An empty string contains neither, so the first check adds nothing, and the result for an empty name is still 3. A name with both pieces gives 2, and one with only "SRP" gives 3, as now. Width stays 60 for a PrintControl of 100 and 67 otherwise, and a form argument of -1 still reads the configured form with "1" as its default.

InitReceipt has to keep its name and its empty parameter list, because the sale-hold slip calls it directly instead of going through PrintRcpt. That is also why I leave the copy and driver decisions under InitReceipt rather than pulling them up into the new setup routine: the slip would otherwise lose them. Whether the slip sets its own kind and forced count beforehand still has to be checked, but the new code treats whatever it finds in those fields as before, except for the unknown-kind fallback.

The public signatures and defaults of both overloads stay untouched. Existing calls pass receipt kinds 0, 1 and 2, by default or explicitly, so they all land on a defined rule and see no difference. A few comments do become false, namely the opening description and those on m_bPrintDriveTypeYn, m_iReceipType and m_iCopy, so they change along with the code they describe.

Tests should pin three things. The first is the sequence above, a forced 3 followed by kind 4, which must give 1, together with kinds 0 to 3 under default settings giving 1, 2, 2 and 1. The second is the driver table for van values 1, 2, 3 and 7 against both POS_PrintYn values and print types "0" and "1". The third is that both overloads, given the same arguments, leave identical layout, form and port values behind. The static settings make this awkward to automate, so part of it may have to be run by hand with the copy question switched off.

@@ -1,7 +1,8 @@
 /*
  * Prepares shared static layout and copy-count settings for POS receipt printing from application
- * settings and the "PosSetUpWindow" user config. Both PrintRcpt overloads set the same margins,
- * width, reprint flag, receipt form, line length and order-number flag, then call InitReceipt.
+ * settings and the "PosSetUpWindow" user config. Both PrintRcpt overloads hand their arguments to
+ * ApplyReceiptSettings, which sets margins, width, reprint flag, receipt form, line length and
+ * order-number flag, then calls InitReceipt.
  * InitReceipt decides driver-type printing, two-line mode and the number of copies, and can ask
  * the user for the count. Only the integer-key overload then dispatches by _itype to a
  * receipt-specific routine. Every value lives in static fields, so each request overwrites the
@@ -45,7 +46,8 @@
 
 
         /// <summary>
-        /// Set by InitReceipt from POS_Van, POS_PrintYn and POS_PrintType; see the decision there.
+        /// Set by InitReceipt from POS_Van, POS_PrintYn and POS_PrintType; UseDriverPrint holds the
+        /// decision.
         /// </summary>
         static bool m_bPrintDriveTypeYn;
         /// <summary>
@@ -56,13 +58,13 @@
         static bool m_bRePrintYN;
 
         /// <summary>
-        /// Receipt kind chosen by the caller; InitReceipt handles 0 (general), 1 (card), 2 (cash)
-        /// and 3 (mileage).
+        /// Receipt kind chosen by the caller; GetDefaultCopyCount knows 0 (general), 1 (card),
+        /// 2 (cash) and 3 (mileage).
         /// </summary>
         static int m_iReceipType;
         /// <summary>
-        /// Copy count computed by InitReceipt; it keeps its previous value when the receipt kind
-        /// matches no case.
+        /// Copy count computed afresh by InitReceipt for every request; a receipt kind without a
+        /// rule of its own gets one copy.
         /// </summary>
         public static int m_iCopy;
         /// <summary>
@@ -107,27 +109,61 @@
         public static void PrintRcpt(int _mKey, int _itype = 0, Window _wnd = null, int _iReceipType = 0, bool _bRePrintYN = false, int _iReceipt = -1, int _iCnt = 0,
             bool _RecvCancelYn = false, int printPort = 0)
         {
+            ApplyReceiptSettings(_iReceipType, _bRePrintYN, _iReceipt, _iCnt, printPort);
+
+            // An _itype outside 0 to 4 leaves the state initialized but calls no receipt routine.
+            switch (_itype)
+            {
+                case 0:
+                    PrintRcptSale(_mKey, _wnd, _RecvCancelYn);
+                    break;
+                case 1:
+                    PrintRcptMisu(_mKey, _wnd, _RecvCancelYn);
+                    break;
+                case 2:
+                    PrintRcptCash(_mKey, _wnd);
+                    break;
+                case 3:
+                    PrintRcptAccounts(_mKey, _wnd);
+                    break;
+                case 4:
+                    PrintRcptCash_New(_mKey, _wnd);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the same shared state as the key-based overload, including any copy-count
+        /// dialog, but calls no receipt routine afterwards.
+        /// </summary>
+        public static void PrintRcpt(DataTable _dtTable, int _itype = 0, Window _wnd = null, int _iReceipType = 0, bool _bRePrintYN = false, int _iReceipt = -1, int _iCnt = 0,
+            bool _RecvCancelYn = false, int printPort = 0)
+        {
+            ApplyReceiptSettings(_iReceipType, _bRePrintYN, _iReceipt, _iCnt, printPort);
+        }
+
+
+        /// <summary>
+        /// Overwrites the shared layout and request state for one PrintRcpt call, then runs
+        /// InitReceipt. Both overloads come through here.
+        /// </summary>
+        static void ApplyReceiptSettings(int _iReceipType, bool _bRePrintYN, int _iReceipt, int _iCnt, int _iPrintPort)
+        {
             // The margins drop from 3 to 2 only when the receipt printer name contains both "SRP"
             // and "350"; an empty name keeps 3.
-            m_x = 3;
-            m_y = 3;
-            if (Settings.Default.Printer_PosReceipt != string.Empty && Settings.Default.Printer_PosReceipt.Contains("SRP") && Settings.Default.Printer_PosReceipt.Contains("350"))
-            {
-                m_x = 2;
-                m_y = 2;
-            }
+            string sPrinter = Settings.Default.Printer_PosReceipt;
+            bool bSmallMargin = sPrinter.Contains("SRP") && sPrinter.Contains("350");
+            m_x = bSmallMargin ? 2 : 3;
+            m_y = bSmallMargin ? 2 : 3;
 
             // A PrintControl value of 100 narrows the width to 60; any other value uses 67.
-            if (Settings.Default.PrintControl == 100)
-                m_w = 60;
-            else
-                m_w = 67;
+            m_w = Settings.Default.PrintControl == 100 ? 60 : 67;
             m_h = 4;
 
             m_bRePrintYN = _bRePrintYN;
             m_iReceipType = _iReceipType;
             m_iCnt = _iCnt;
-            m_iPrintPort = printPort;
+            m_iPrintPort = _iPrintPort;
 
             // -1 means read the form from config; int.Parse throws if the stored value is not an
             // integer.
@@ -138,118 +174,17 @@
 
             // Fixed at 42 characters per line regardless of printer model or width.
             m_iTotalLength = 42;
-            if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_거래순번인쇄", "False") == "True")
-            {
-                m_bIsPrintOrderNumber = true;
-            }
-            else
-            {
-                m_bIsPrintOrderNumber = false;
-            }
+            m_bIsPrintOrderNumber = GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_거래순번인쇄", "False") == "True";
+
             // InitReceipt reads m_iCnt, m_iReceipType, m_bRePrintYN and m_iPrintPort, so these
             // must be assigned before it runs.
             InitReceipt();
-
-            // An _itype outside 0 to 4 leaves the state initialized but calls no receipt routine.
-            switch (_itype)
-            {
-                case 0:
-                    PrintRcptSale(_mKey, _wnd, _RecvCancelYn);
-                    break;
-                case 1:
-                    PrintRcptMisu(_mKey, _wnd, _RecvCancelYn);
-                    break;
-                case 2:
-                    PrintRcptCash(_mKey, _wnd);
-                    break;
-                case 3:
-                    PrintRcptAccounts(_mKey, _wnd);
-                    break;
-                case 4:
-                    PrintRcptCash_New(_mKey, _wnd);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets up the same shared state as the key-based overload, including any copy-count
-        /// dialog, but calls no receipt routine afterwards.
-        /// </summary>
-        public static void PrintRcpt(DataTable _dtTable, int _itype = 0, Window _wnd = null, int _iReceipType = 0, bool _bRePrintYN = false, int _iReceipt = -1, int _iCnt = 0,
-            bool _RecvCancelYn = false, int printPort = 0)
-        {
-            m_x = 3;
-            m_y = 3;
-            if (Settings.Default.Printer_PosReceipt != string.Empty && Settings.Default.Printer_PosReceipt.Contains("SRP") && Settings.Default.Printer_PosReceipt.Contains("350"))
-            {
-                m_x = 2;
-                m_y = 2;
-            }
-
-            if (Settings.Default.PrintControl == 100)
-                m_w = 60;
-            else
-                m_w = 67;
-            m_h = 4;
-
-            m_bRePrintYN = _bRePrintYN;
-            m_iReceipType = _iReceipType;
-            m_iCnt = _iCnt;
-            m_iPrintPort = printPort;
-
-            if (_iReceipt != -1)
-                m_iReceipt = _iReceipt;
-            else
-                m_iReceipt = int.Parse(GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_영수증양식", "1"));
-
-            m_iTotalLength = 42;
-            if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_거래순번인쇄", "False") == "True")
-            {
-                m_bIsPrintOrderNumber = true;
-            }
-            else
-            {
-                m_bIsPrintOrderNumber = false;
-            }
-            InitReceipt();
         }
 
 
         static void InitReceipt()
         {
-            int iNHpos = Settings.Default.POS_Van;
-
-            // For POS_Van 1 or 3, driver printing is on unless POS_PrintType is "0"; other values
-            // follow the same rule only when POS_PrintYn is false and are otherwise off.
-            if (iNHpos == 1 || iNHpos == 3)
-            {
-                if (Settings.Default.POS_PrintType == "0")
-                    m_bPrintDriveTypeYn = false;
-                else
-                    m_bPrintDriveTypeYn = true;
-            }
-            else
-            {
-                if (Settings.Default.POS_PrintYn == false)
-                {
-                    if (Settings.Default.POS_PrintType == "0")
-                        m_bPrintDriveTypeYn = false;
-                    else
-                        m_bPrintDriveTypeYn = true;
-                }
-                else
-                    m_bPrintDriveTypeYn = false;
-            }
-
-            // Value 7 first falls into the else branch above, and this block then overwrites that
-            // result using POS_PrintType alone.
-            if (iNHpos == 7)
-            {
-                if (Settings.Default.POS_PrintType == "0")
-                    m_bPrintDriveTypeYn = false;
-                else
-                    m_bPrintDriveTypeYn = true;
-            }
+            m_bPrintDriveTypeYn = UseDriverPrint();
 
             IConfigManager o = GMod.GetUserConfig("PosSetUpWindow");
             if (o.GetValue("POS_2줄인쇄", "False") == "False")
@@ -265,36 +200,10 @@
             // Example: a card receipt with default config gives 1 + 1 + 0 = 2 copies, while a
             // nonzero _iCnt such as 3 bypasses this block and prints 3.
             if (m_iCnt == 0)
-            {
-                switch (m_iReceipType)
-                {
-                    case 0:  //일반영수증
-                        m_iCopy = int.Parse(GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_간이영수증매수", "1")); //일반수수증 출력매수
-                        break;
-                    case 1:  //카드영수증
-                        m_iCopy = m_iCopies_CardType01; //고객용
-                        m_iCopy += m_iCopies_CardType02; //가맹점용
-                        m_iCopy += m_iCopies_CardType03; //카드사용
-                        break;
-                    case 2:  //현금영수증
-                        m_iCopy = int.Parse(GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_현금영수증매수", "2")); //영수증매수
-                        break;
-                    case 3:  //마일리지영수증..
-                        m_iCopy = 1;
-                        break;
-                }
-                // On reprint, POS_영수증재발행1장출력 set to "True" overrides the computed count with a
-                // single copy.
-                if (m_bRePrintYN)
-                {
-                    if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_영수증재발행1장출력", "False") == "True")
-                        m_iCopy = 1;
-                }
-            }
+                m_iCopy = GetDefaultCopyCount();
             else
-            {
                 m_iCopy = m_iCnt;
-            }
+
             // The dialog is pre-filled with the computed count; cancelling or closing it leaves
             // m_iCopy and the port unchanged.
             if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_인쇄매수매번묻기", "False") == "True")
@@ -314,5 +223,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides driver printing. POS_PrintType "0" always turns it off; otherwise it is on for
+        /// POS_Van 1, 3 and 7, and for other values only when POS_PrintYn is false.
+        /// </summary>
+        static bool UseDriverPrint()
+        {
+            if (Settings.Default.POS_PrintType == "0")
+                return false;
+
+            int iNHpos = Settings.Default.POS_Van;
+            if (iNHpos == 1 || iNHpos == 3 || iNHpos == 7)
+                return true;
+
+            return Settings.Default.POS_PrintYn == false;
+        }
+
+
+        /// <summary>
+        /// Copy count for m_iReceipType when the caller forces none. The card counts must already
+        /// be loaded. A kind without a rule gets one copy, never the previous receipt's count.
+        /// </summary>
+        static int GetDefaultCopyCount()
+        {
+            IConfigManager o = GMod.GetUserConfig("PosSetUpWindow");
+            int iCopy;
+            switch (m_iReceipType)
+            {
+                case 0:  //일반영수증
+                    iCopy = int.Parse(o.GetValue("POS_간이영수증매수", "1"));
+                    break;
+                case 1:  //카드영수증 (고객용 + 가맹점용 + 카드사용)
+                    iCopy = m_iCopies_CardType01 + m_iCopies_CardType02 + m_iCopies_CardType03;
+                    break;
+                case 2:  //현금영수증
+                    iCopy = int.Parse(o.GetValue("POS_현금영수증매수", "2"));
+                    break;
+                case 3:  //마일리지영수증..
+                default:
+                    iCopy = 1;
+                    break;
+            }
+
+            // On reprint, POS_영수증재발행1장출력 set to "True" overrides the computed count with a
+            // single copy.
+            if (m_bRePrintYN && o.GetValue("POS_영수증재발행1장출력", "False") == "True")
+                iCopy = 1;
+
+            return iCopy;
+        }
+
     }
 }
